When Get-ConfigDBSchema rejects a combination of parameters, the error only repeats what the script type requires. Someone who passes a service group name for a Login script is told that DatabaseName is required, although they supplied it, and nothing mentions the parameter that is really in the way. The error should name the parameters that are actually missing and, separately, those that were given but do not belong with that script type. Which combinations are accepted must stay exactly as today, including a Sid being tolerated for every type; only the error text changes.

The check in ValidateParameters compares three parameters with a table of booleans, one row per script type. Each test has the form "required flag differs from is-empty", which is true exactly when the caller's input agrees with the flag. So a false flag for ServiceGroupName is not "don't care"; it means the parameter has to be left out. The check therefore fails for two quite different reasons: something needed is absent, or something unwanted is present.

The message does not know about that distinction. Once the combined condition fails, the code builds a list from the flags alone, never looking at what the caller passed, and says that those names are required. For a missing parameter this is at best imprecise, since it also lists names that were supplied. For an unwanted parameter it is plainly wrong, because the offending name has a false flag and so can never appear in the text.

Take ScriptType Login with DatabaseName "db1" and ServiceGroupName "sg1". The Login row has DatabaseName true and ServiceGroupName false. The first test is true != false, which passes; the second is false != false, which fails. The caller gets "The { DatabaseName } parameter(s) are required for script type Login", having given precisely that. With the new lines DatabaseName is Required and non-empty, so nothing is recorded for it, while ServiceGroupName is NotAllowed and non-empty, so the answer becomes "The { ServiceGroupName } parameter(s) are not allowed for script type Login".

Evict can show both faults together. With DatabaseName "db1", ServiceGroupName "sg1" and no Sid, the present text is "The { DatabaseName, Sid } parameter(s) are required for script type Evict". That points at one real problem, includes one parameter that is fine and misses the other problem. The new result is "The { Sid } parameter(s) are required for script type Evict. The { ServiceGroupName } parameter(s) are not allowed for script type Evict". Reporting both at once means the caller does not fix the Sid only to be refused again over the service group name.

I could keep the booleans and just build two lists from them, but the table has a second awkwardness that would then leak into the message code. Sid is false for Database, Login and Instance, yet it is not forbidden there: the condition carries an extra "or the type is not Evict" clause that switches the Sid test off, and the comment above the table has to explain the exception. A boolean has no way to say "accepted and not checked". If I listed every false-flag parameter that was supplied, I would need to repeat that Evict exception in a second spot or wrongly blame a harmless Sid.

So I prefer to let the table say what it means, with three possible rules for a parameter: optional, required and not allowed. The Sid exception then becomes the value Optional in three rows, and the check needs no knowledge of any particular script type. A nullable boolean would also hold three states, but a reader would have to remember what null stands for, and the double meaning of false is what makes the current table hard to read. Since the types and the dictionary are private to the cmdlet, I can rename them to suit without touching anything outside.

The comparison itself goes into one small static method that takes the rule, the parameter's name and its value and puts the name in the missing list or the not-allowed list. It is called once for each of the three parameters, in the order the current message uses, so names come out in a familiar order. Emptiness is still judged with string.IsNullOrEmpty, so null and an empty string continue to be treated alike. I pass the names as literals, as the message code does already.

The set of accepted inputs must not move, so I check each rule against the old condition. Required fails exactly when the value is empty, which is what a true flag did. NotAllowed fails exactly when the value is non-empty, which is what a false flag did for ServiceGroupName. Sid is Required for Evict, and for the other three types the old clause made its test always pass, which Optional reproduces. When neither list has an entry, control still falls through to the base check.

For the text I keep the existing sentence for missing parameters, braces included, so that a case where every required parameter is absent and nothing unwanted is given reads exactly as before. The Database type with neither name supplied still yields "The { DatabaseName, ServiceGroupName } parameter(s) are required for script type Database". The second sentence follows the same shape, and the two are joined by a full stop and a space only when both apply. The braces must be doubled in the format strings now that they sit there and no longer in the argument. A script that matches the old message for a partly satisfied call would notice the change, but that is the point of the work.

The default script type is stored back into the property before the lookup, and I leave that alone; a call with no ScriptType is therefore judged and described as Database. The header comment and the table's summary both describe the rules, so both need to follow the new meaning, and the comment that explains the inequality trick goes away along with the trick.

A test should pin the exact text for the Login and Evict examples, for a Database call with only DatabaseName given, where just ServiceGroupName must be named, and for the Database call with neither. It should also confirm that a Sid given with Database, Login or Instance draws no complaint from this check, and that one correct combination per script type gets through to the base validation. Those cases together cover every distinct rule in the table.

@@ -1,7 +1,8 @@
 /*
  * Get-ConfigDBSchema cmdlet: ValidateParameters defaults the script type to Database. It then
  * checks DatabaseName, ServiceGroupName and Sid against a per-type table of which ones must be
- * given, and returns an error message on a mismatch instead of running the base check. Process
+ * given and which must be left out. On a mismatch it returns an error message naming the missing
+ * and the unwanted parameters instead of running the base check. Process
  * passes the parameters, the script type's name and the LocalDatabase switch to the proxy's
  * GetSchemas with a null data store. It writes the schema text only on success.
  */
@@ -18,23 +19,30 @@
     [OutputType(typeof(string))]
     public class GetConfigDBSchemaCommand : WcfCmdletBase
     {
-        private struct RequiredParameters
+        private enum ParameterRule
         {
-            public bool DatabaseName;
-            public bool ServiceGroupName;
-            public bool Sid;
+            Optional,
+            Required,
+            NotAllowed
+        }
+
+        private struct ParameterRules
+        {
+            public ParameterRule DatabaseName;
+            public ParameterRule ServiceGroupName;
+            public ParameterRule Sid;
         }
 
         /// <summary>
-        /// A true flag means the parameter must be supplied, and a false flag means it must be left
-        /// null or empty; Sid is held to its flag only for Evict.
+        /// A Required parameter must be supplied, a NotAllowed one must be left null or empty, and
+        /// an Optional one is accepted either way.
         /// </summary>
-        private readonly IDictionary<ScriptTypes?, RequiredParameters> requiredParameters = new Dictionary<ScriptTypes?, RequiredParameters>
+        private readonly IDictionary<ScriptTypes?, ParameterRules> parameterRules = new Dictionary<ScriptTypes?, ParameterRules>
         {
-            { ScriptTypes.Database, new RequiredParameters { DatabaseName = true,  ServiceGroupName = true,  Sid = false } },
-            { ScriptTypes.Evict,    new RequiredParameters { DatabaseName = true,  ServiceGroupName = false, Sid = true }  },
-            { ScriptTypes.Login,    new RequiredParameters { DatabaseName = true,  ServiceGroupName = false, Sid = false } },
-            { ScriptTypes.Instance, new RequiredParameters { DatabaseName = true,  ServiceGroupName = false, Sid = false } },
+            { ScriptTypes.Database, new ParameterRules { DatabaseName = ParameterRule.Required, ServiceGroupName = ParameterRule.Required,   Sid = ParameterRule.Optional } },
+            { ScriptTypes.Evict,    new ParameterRules { DatabaseName = ParameterRule.Required, ServiceGroupName = ParameterRule.NotAllowed, Sid = ParameterRule.Required } },
+            { ScriptTypes.Login,    new ParameterRules { DatabaseName = ParameterRule.Required, ServiceGroupName = ParameterRule.NotAllowed, Sid = ParameterRule.Optional } },
+            { ScriptTypes.Instance, new ParameterRules { DatabaseName = ParameterRule.Required, ServiceGroupName = ParameterRule.NotAllowed, Sid = ParameterRule.Optional } },
         };
 
         [Parameter]
@@ -65,27 +73,26 @@
             // Process has a value once this has run.
             ScriptType = ScriptType ?? ScriptTypes.Database; // default value
 
-            // In the check below, each test "required != empty" is true exactly when supply
-            // matches the flag. For example, Login given a ServiceGroupName gives false != false,
-            // so the check fails.
-            var requiredParams = requiredParameters[ScriptType];
+            var rules = parameterRules[ScriptType];
+            var missing = new List<string>();
+            var notAllowed = new List<string>();
+            CheckParameter(rules.DatabaseName, "DatabaseName", DatabaseName, missing, notAllowed);
+            CheckParameter(rules.ServiceGroupName, "ServiceGroupName", ServiceGroupName, missing, notAllowed);
+            CheckParameter(rules.Sid, "Sid", Sid, missing, notAllowed);
 
-            // rings bells if there's a mismatch between if a param is required and/or if the param is supplied
-            if (!(requiredParams.DatabaseName != string.IsNullOrEmpty(DatabaseName) &&
-                requiredParams.ServiceGroupName != string.IsNullOrEmpty(ServiceGroupName) &&
-                (requiredParams.Sid != string.IsNullOrEmpty(Sid) || ScriptType != ScriptTypes.Evict)))
+            // one sentence per kind of mismatch, so both are reported together
+            var problems = new List<string>();
+            if (missing.Count > 0)
             {
-                // partial details for error report
-                string msg = "{ ";
-                msg += (requiredParams.DatabaseName) ? "DatabaseName, " : string.Empty;
-                msg += (requiredParams.ServiceGroupName) ? "ServiceGroupName, " : string.Empty;
-                msg += (requiredParams.Sid) ? "Sid, " : string.Empty;
-                // Drops the separator after the last listed name, so for Evict the text becomes "{
-                // DatabaseName, Sid }".
-                msg = msg.TrimEnd(new char[]{ ',', ' ' });
-                msg += " }";
-
-                return string.Format(CultureInfo.InvariantCulture, "The {0} parameter(s) are required for script type {1}", msg, ScriptType);
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The {{ {0} }} parameter(s) are required for script type {1}", string.Join(", ", missing), ScriptType));
+            }
+            if (notAllowed.Count > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The {{ {0} }} parameter(s) are not allowed for script type {1}", string.Join(", ", notAllowed), ScriptType));
+            }
+            if (problems.Count > 0)
+            {
+                return string.Join(". ", problems);
             }
 
             return base.ValidateParameters();
@@ -101,5 +108,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the name to the list for the way its value breaks the rule, or to neither list.
+        /// </summary>
+        private static void CheckParameter(ParameterRule rule, string name, string value, List<string> missing, List<string> notAllowed)
+        {
+            if (rule == ParameterRule.Required && string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+            else if (rule == ParameterRule.NotAllowed && !string.IsNullOrEmpty(value))
+            {
+                notAllowed.Add(name);
+            }
+        }
     }
 }
